The focus highlight of the text box only ever changes the background colour. Pages that need a stronger cue, such as a different text colour or a coloured border while the box has focus, cannot get it from the control. They have to write their own onfocus and onblur script, and that clashes with the script the control already renders. The control should offer a text colour and a border colour for focus, and restore the normal look on blur. A box that sets neither must render exactly the same scripts as today.

The control's job is to restyle an input while it has focus. It does this by writing two inline script attributes in AddAttributesToRender. The onfocus script is "this.style.backgroundColor='#" plus getColorString(BackColorOnFocus) plus a closing quote. The onblur script writes the same thing, but with getColorString(getBackColor()). A text-align style follows from getAlignment. Nothing in the onfocus and onblur scripts touches any style property other than backgroundColor, so background is the only visual signal the control can give.

That is a real gap for a control whose whole purpose is the focus highlight. A pale tint such as the default LemonChiffon, which getColorString turns into FFFACD, is easy to miss on a light page. The usual stronger cues are a text colour change or a coloured border. A page author who wants either has to add their own onfocus handler to the Attributes collection. base.AddAttributesToRender renders that collection, and then this method adds a second onfocus attribute to the same tag. The element ends up with two onfocus attributes and the browser honours only one of them. So the workaround silently breaks either the author's script or the control's. The honest fix is for the control to know about these extra colours itself.

I want two new appearance properties that match BackColorOnFocus: a text colour on focus and a border colour on focus. Each is kept in ViewState under its own fixed key, in the same shape as the existing properties, with a getter that falls back when nothing is stored. NumberTextBox wraps an LZTextBox and forwards Alignment and BackColorOnFocus to it. New properties do not disturb that, and it can forward these later if it wants. The existing ViewState keys stay character for character, because the comment above them warns that renaming them would make saved values read back as defaults. The new keys get their own long suffixes in the same style, and that comment now lists all four properties.

The fallback for the new properties should be Color.Empty, not a real colour. Empty means "leave this style alone". That matches DefaultValue(typeof(System.Drawing.Color), ""), the usual way ASP.NET controls declare an unset colour, and WebColorConverter maps the empty string to Color.Empty. So the designer treats an untouched box as unchanged, just as it does today for Alignment and BackColorOnFocus.

For rendering, I build the onfocus and onblur strings in locals instead of inline in the AddAttribute calls. The background part stays exactly as it is now, the same expression with getColorString(BackColorOnFocus) and getColorString(getBackColor()). The text and border parts are appended with a semicolon separator only when their focus colour is not Color.Empty. A box that sets neither property therefore writes byte-for-byte the same onfocus and onblur values as today. That matters because existing pages and any markup-level tests compare against those strings.

The blur side needs more care than the focus side. For the background, getBackColor falls back to White when BackColor is Empty, because Empty has zero channels and would otherwise restore black. Copying that approach for text and border would be wrong. A fallback of Black for text or some grey for the border would override whatever colour a CSS class gives the input. So I add a small helper that writes a style assignment for a named style property. When the colour is Color.Empty it assigns an empty string, which clears the inline value and lets the style sheet or browser default apply again. Otherwise it writes '#' plus getColorString. On blur the helper gets ForeColor and BorderColor directly.

I do not route the background through that helper. Someone may have set BackColorOnFocus to Color.Empty explicitly, and today that renders '#000000'. Sending it through the new helper would turn it into an empty string, which changes output nobody asked to change. Keeping the background expression untouched avoids that.

I considered a general collection of extra focus styles, or a free-form script property. Both would be more flexible. But they would also let callers inject arbitrary script, and they would make it hard to restore the normal look on blur, because the control would not know what the unfocused value should be. Two typed colour properties keep the restore logic correct. WebColorConverter already gives them a colour picker in the designer, and they follow the pattern BackColorOnFocus set.

Examples make the behaviour concrete. For a box with nothing extra set, the scripts are the same as today. onfocus is this.style.backgroundColor='#FFFACD' and onblur is this.style.backgroundColor='#FFFFFF'. Now take a box with the text colour on focus set to Red, which is (255, 0, 0), and ForeColor left empty. onfocus becomes this.style.backgroundColor='#FFFACD';this.style.color='#FF0000' and onblur becomes this.style.backgroundColor='#FFFFFF';this.style.color=''. The text returns to its stylesheet colour instead of being forced to black.

A border example works the same way. Set the border colour on focus to Blue (0, 0, 255) and BorderColor to Gray (128, 128, 128). onfocus gains ;this.style.borderColor='#0000FF' and onblur gains ;this.style.borderColor='#808080'. That matches the border-color the base class writes for BorderColor, so the box looks the same before focus and after blur. If both extra colours are set, the order is background, then text, then border, in both scripts.

There are a few edge cases. A focus colour whose alpha is below 255 still has its alpha dropped, as getColorString already does for the background. Semi-transparent colours therefore render as their opaque RGB, which is consistent with current behaviour. Setting a border colour on an input that has no explicit BorderStyle may make some browsers draw a flat border instead of the native one while focused. That is an inherent cost of restyling the border, and page authors who opt in will see it. Color comparison uses the same "against Color.Empty" test that getBackColor already uses. A colour built with FromArgb(0, 0, 0, 0) is not Empty, so it would be written as '#000000', just as the background path would write it.

The header comment at the top of the class describes exactly which properties live in ViewState and what the render step adds. It would become false, so it has to mention the new colours and say that their script parts appear only when set. The comment in AddAttributesToRender that quotes the default onfocus string stays true, but I qualify it to say it holds when no text or border colour is set.

A test should pin down several things. With neither new property set, the onfocus and onblur attribute values must be exactly what they are now, for both a default box and one with an explicit BackColor. With a text focus colour and an empty ForeColor, the blur script must end in color='' and not in a black hex value. With a border focus colour and a set BorderColor, the restore value must be that colour's hex. With both set, the order must be background, text, border. A round trip through ViewState should also show that the new values survive a postback and that an unset value reads back as Color.Empty.

@@ -1,9 +1,12 @@
 /*
- * Extends the ASP.NET TextBox so its background colour changes on focus and its text alignment is
- * configurable. Alignment and BackColorOnFocus are kept in ViewState under fixed keys and fall
- * back to Left and LemonChiffon when unset. At render, AddAttributesToRender adds onfocus and
+ * Extends the ASP.NET TextBox so its background colour, and optionally its text and border
+ * colours, change on focus and its text alignment is configurable. Alignment, BackColorOnFocus,
+ * ForeColorOnFocus and BorderColorOnFocus are kept in ViewState under fixed keys and fall back to
+ * Left, LemonChiffon, Empty and Empty when unset. At render, AddAttributesToRender adds onfocus and
  * onblur script attributes, whose colours come from getColorString, with getBackColor choosing the
- * blur colour. It also adds a text-align style produced by getAlignment.
+ * blur background colour. Text and border colour parts are appended only when their focus colour
+ * is set; on blur they restore ForeColor and BorderColor, or clear the inline style when those are
+ * empty. It also adds a text-align style produced by getAlignment.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +28,14 @@
     public class LZTextBox : System.Web.UI.WebControls.TextBox
     {
         /// <summary>
-        /// These are the ViewState keys for BackColorOnFocus and Alignment; renaming them would
-        /// make values saved under the old key read back as the defaults.
+        /// These are the ViewState keys for BackColorOnFocus, ForeColorOnFocus, BorderColorOnFocus
+        /// and Alignment; renaming them would make values saved under the old key read back as the
+        /// defaults.
         /// </summary>
         private const String BackColorOnFocus_NAME = "BackColorOnFocus_097123498665544321708234563";
         private const String Alignment_NAME = "Alignment_560026815759619057692876912346";
+        private const String ForeColorOnFocus_NAME = "ForeColorOnFocus_318846205917730462258190476";
+        private const String BorderColorOnFocus_NAME = "BorderColorOnFocus_742095163388120574691035827";
 
         /// <summary>
         /// テクスト配列
@@ -87,6 +93,58 @@
         }
 
         /// <summary>
+        /// フォーカス文字色
+        /// </summary>
+        [Category("Appearance"), Description("OnFocusの文字色"), DefaultValue(typeof(System.Drawing.Color), ""), Bindable(true), TypeConverter(typeof(System.Web.UI.WebControls.WebColorConverter))]
+        public System.Drawing.Color ForeColorOnFocus
+        {
+            get
+            {
+                Object _o = ViewState[com.dratetor.web.controls.textbox.LZTextBox.ForeColorOnFocus_NAME];
+                // With no stored value the getter returns Color.Empty, which leaves the text
+                // colour untouched on focus and blur.
+                if (_o != null)
+                {
+                    return (System.Drawing.Color)_o;
+                }
+                else
+                {
+                    return System.Drawing.Color.Empty;
+                }
+            }
+            set
+            {
+                ViewState[com.dratetor.web.controls.textbox.LZTextBox.ForeColorOnFocus_NAME] = value;
+            }
+        }
+
+        /// <summary>
+        /// フォーカス枠線色
+        /// </summary>
+        [Category("Appearance"), Description("OnFocusの枠線色"), DefaultValue(typeof(System.Drawing.Color), ""), Bindable(true), TypeConverter(typeof(System.Web.UI.WebControls.WebColorConverter))]
+        public System.Drawing.Color BorderColorOnFocus
+        {
+            get
+            {
+                Object _o = ViewState[com.dratetor.web.controls.textbox.LZTextBox.BorderColorOnFocus_NAME];
+                // With no stored value the getter returns Color.Empty, which leaves the border
+                // colour untouched on focus and blur.
+                if (_o != null)
+                {
+                    return (System.Drawing.Color)_o;
+                }
+                else
+                {
+                    return System.Drawing.Color.Empty;
+                }
+            }
+            set
+            {
+                ViewState[com.dratetor.web.controls.textbox.LZTextBox.BorderColorOnFocus_NAME] = value;
+            }
+        }
+
+        /// <summary>
         /// 現在の背景色を取得
         /// </summary>
         /// <returns></returns>
@@ -113,10 +171,24 @@
             // Base attributes go first; the extra attributes and the text-align style are then
             // added to the same pending tag before the writer opens it.
             base.AddAttributesToRender(writer);
-            // With the default LemonChiffon (255, 250, 205), this writes
-            // this.style.backgroundColor='#FFFACD'.
-            writer.AddAttribute("onfocus", "this.style.backgroundColor='#" + getColorString(BackColorOnFocus) + "'");
-            writer.AddAttribute("onblur", "this.style.backgroundColor='#" + getColorString(getBackColor()) + "'");
+            // With the default LemonChiffon (255, 250, 205) and no text or border colour on focus,
+            // this writes this.style.backgroundColor='#FFFACD'.
+            string focusScript = "this.style.backgroundColor='#" + getColorString(BackColorOnFocus) + "'";
+            string blurScript = "this.style.backgroundColor='#" + getColorString(getBackColor()) + "'";
+            // The text and border colours only take part once a colour on focus is set, so a box
+            // without them renders the same scripts as before.
+            if (ForeColorOnFocus != System.Drawing.Color.Empty)
+            {
+                focusScript += ";" + getStyleScript("color", ForeColorOnFocus);
+                blurScript += ";" + getStyleScript("color", ForeColor);
+            }
+            if (BorderColorOnFocus != System.Drawing.Color.Empty)
+            {
+                focusScript += ";" + getStyleScript("borderColor", BorderColorOnFocus);
+                blurScript += ";" + getStyleScript("borderColor", BorderColor);
+            }
+            writer.AddAttribute("onfocus", focusScript);
+            writer.AddAttribute("onblur", blurScript);
             writer.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, getAlignment(Alignment));
         }
 
@@ -134,6 +206,26 @@
             str += poColor.G.ToString("X2");
             str += poColor.B.ToString("X2");
             return str;
+        }
+
+        /// <summary>
+        /// スタイル設定スクリプトを取得
+        /// </summary>
+        /// <param name="psStyleName">スタイル名</param>
+        /// <param name="poColor">カラー</param>
+        /// <returns>スクリプト</returns>
+        private string getStyleScript(string psStyleName, Color poColor)
+        {
+            // Color.Empty writes an empty value, which clears the inline style so the colour
+            // from the style sheet or the browser applies again.
+            if (poColor == System.Drawing.Color.Empty)
+            {
+                return "this.style." + psStyleName + "=''";
+            }
+            else
+            {
+                return "this.style." + psStyleName + "='#" + getColorString(poColor) + "'";
+            }
         }
         /// <summary>
         /// 数字文字変換
